The seed rate calculator can lose its crop year. Setting the year to blank or non-numeric text empties the seed rate rows and fails, and the bad text is kept, so adding a row or printing fails too. Also, opening the screen on a year outside the usual range loads that year, but the year choices do not include it.

Text that is not a whole number above zero should be ignored, leaving the year and rows as they were. An accepted year should read back as the plain number. The year the screen opens on should always be among the choices, newest first.

The year on this screen is held as a string in _cropYear, and every consumer turns it into a number for itself. The load does int.Parse, AddButtonCommand does int.Parse, and PrintAction does int.Parse. Nothing checks the text at the one point where it comes in from outside, which is the CropYear setter. That setter stores whatever it receives and then calls LoadDataForCropYear.

The order of work inside the load makes this worse than a plain exception. When App is set, SeedRateViewModels.Clear() runs first and the parse comes after it. Suppose the screen shows 2024 and CropYear is set to "20x4". The field becomes "20x4", the seed rate rows are cleared, and then int.Parse throws a FormatException before Crops.Clear() is reached. The result is an empty grid beside a crop list that still belongs to 2024. A null value follows the same path, except that the parse throws ArgumentNullException.

The failure also does not end there. Because the bad text stays in the field, the add command builds a FarmSeedRateCalc, sets its FarmID and then throws on the CropYear assignment, before Save. Printing throws before the report loader is called. Both keep failing until a usable year is set. If the value comes from a bound control, the binding probably swallows the setter's exception, so the user would just see the rows vanish without an explanation.

There is a second way in which the year and the screen drift apart, this time with a perfectly good year. LoadData takes any cropYearSelected and loads it, but fills CropYears only from next year down to nine years back. With a current year of 2025 the choices run from 2026 to 2016. Opening on 2012 sets CropYear to "2012" and loads the data for 2012, yet "2012" is not among the choices. A selector bound to both would probably show nothing selected, and once the user picks another year there is no way back to 2012 from the list.

I see both as the same defect: the screen does not guarantee that its crop year is a real year that it can also offer. So I make the field an int. Once it is a number, the load, the add and the print can read it directly, and none of them has a parse left to fail. The only conversion from text sits in the setter, where a bad value can still be turned away before anything has been touched.

The setter uses int.TryParse, which by default accepts the same number style and culture as int.Parse, so any text that parses today still parses. I also turn away zero and negative values. LoadData already treats 0 as meaning that no year was chosen, and a negative crop year has no sensible meaning. On rejection the setter simply returns. With 2024 loaded, setting "20x4" leaves CropYear at "2024", the rows in place, and add and print working for 2024. Setting "2023" stores 2023 and reloads, as it does today.

The alternative that the code suggests is to keep the string and move the parse above the Clear call. That would save the rows, but the setter would still have stored the bad text, so add and print would go on failing. Wrapping each of the three parses separately would mean three decisions about what to do with a bad year, and an add that silently does nothing is hardly better than one that throws. Checking once at the entrance settles it for all of them.

CropYear itself has to remain a string property, because the choices are strings and a view most likely matches one against the other. The getter therefore formats the number. Before any load the field is 0, and the getter returns empty text for that, which is what it returns today. One small difference is visible: text with surrounding spaces, such as " 2023 ", is accepted as before but now reads back as "2023". That is an improvement, since the padded form could never equal an entry in the choices.

For the choices I keep the usual eleven years and add the opened year only when it lies outside them. A year later than next year goes in front, and a year earlier than nine years back goes at the end, so the list stays newest first and never holds a duplicate. In the 2025 example, opening on 2012 gives 2026 down to 2016 followed by 2012, twelve entries in all. Opening on 2020, or on 0, gives exactly the eleven entries it gives now. Stretching the range all the way down to the opened year would also work, but a very old year would make the list long for little gain.

I move the filling into a small private method, since LoadData would otherwise carry the fallback, two range checks and a loop in one body. It has to run after _cropYear is assigned, because it reads that field. LoadData still writes the field directly and loads once at the end, so the data is not fetched twice. The list is still cleared and refilled in place, so anyone holding a reference to it keeps the same object.

I leave the notification behaviour alone. The setter raises no property change today and I do not add one. A two-way binding probably reads the property again after setting it, which would bring the old year back into the box after a rejected value, but that is worth checking in the running view. The comments that say the year is kept as text, and that every set reloads, become false and need rewording.

A test should set "", null, "20x4", "0" and "-1" after a load, and confirm that CropYear and SeedRateViewModels are unchanged and nothing is thrown. It should also confirm that setting the same valid year again still reloads. For the choices it should pin down the two edges, next year and nine years back, where no extra entry appears, and one year beyond each edge, where exactly one appears at the right end.

@@ -3,8 +3,9 @@
  * constructs it with the app and report services, then calls SetApp with the farm and a selected
  * year. SetApp sets the header and runs LoadData, which fills the year choices and calls
  * LoadDataForCropYear. LoadDataForCropYear rebuilds the Crops list and the SeedRateViewModels rows
- * from Farm_Manager for the year in _cropYear, and setting CropYear reruns it. The add and print
- * commands read _farm1 and _cropYear, so SetApp must run before them.
+ * from Farm_Manager for the year in _cropYear, and setting CropYear to a usable year reruns it;
+ * other text is ignored. The add and print commands read _farm1 and _cropYear, so SetApp must run
+ * before them.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -24,10 +25,11 @@
     public class SeedRateCalculator_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept as text and parsed with int.Parse wherever a number is needed, so it must hold a
-        /// whole number before loading, adding or printing.
-        /// </summary>
-        string _cropYear = "";
+        /// The year that loading, adding and printing work on; 0 until LoadData or CropYear sets
+        /// it. Text is turned into a number only in the CropYear setter, so a bad entry never
+        /// gets this far.
+        /// </summary>
+        private int _cropYear;
         private ClientDeviceUser _clientDeviceUser;
         private readonly FarmSeedRateCalculatorReportXmlLoader _farmSeedRateCalculatorReportXmlLoader;
         private readonly ReportsLauncher _reportsLauncher;
@@ -40,14 +42,24 @@
         {
            return typeof(SeedRateCalculator);
         }
+        /// <summary>
+        /// The current year as text, or empty text before there is one. Setting text that is not a
+        /// whole number above zero is ignored, so the year and the loaded rows stay as they were.
+        /// </summary>
         public string CropYear
         {
-            get => _cropYear;
-            // Every set reloads crops and seed rates, even when the value is unchanged; the setter
-            // raises no property change itself.
+            get => _cropYear == 0 ? "" : _cropYear.ToString();
+            // Every accepted set reloads crops and seed rates, even when the value is unchanged;
+            // the setter raises no property change itself.
             set
             {
-                _cropYear = value;
+                // Checked before anything is stored, because the load clears the rows first.
+                if (!int.TryParse(value, out int cropYear) || cropYear <= 0)
+                {
+                    return;
+                }
+
+                _cropYear = cropYear;
                 LoadDataForCropYear();
             }
         }
@@ -81,33 +93,54 @@
         {
             if (cropYearSelected == 0)
             {
-                _cropYear = DateTime.Now.Year.ToString();
+                _cropYear = DateTime.Now.Year;
             }
             else
             {
-                _cropYear = cropYearSelected.ToString();
-            }
-
-            CropYears.Clear();
-            var year = DateTime.Now.Year;
-            // Counts down from next year to nine years back, giving eleven entries; with a current
-            // year Y the list runs Y+1, Y, ..., Y-9.
-            for (int i = year + 1; i > year - 10; i--)
-            {
-                CropYears.Add(i.ToString());
-            }
+                _cropYear = cropYearSelected;
+            }
+
+            FillCropYears();
             // _cropYear was written through its field rather than through CropYear, so the data
             // loads once here and not twice.
             LoadDataForCropYear();
         }
 
+        /// <summary>
+        /// Refills the year choices, newest first. The year in _cropYear is always among them, so
+        /// it must be set before this runs.
+        /// </summary>
+        private void FillCropYears()
+        {
+            var year = DateTime.Now.Year;
+            int newestYear = year + 1;
+            int oldestYear = year - 9;
+
+            CropYears.Clear();
+            // A year outside the usual range goes at the end where it keeps the list in order.
+            if (_cropYear > newestYear)
+            {
+                CropYears.Add(CropYear);
+            }
+            // Counts down from next year to nine years back, giving eleven entries; with a current
+            // year Y they run Y+1, Y, ..., Y-9.
+            for (int i = newestYear; i >= oldestYear; i--)
+            {
+                CropYears.Add(i.ToString());
+            }
+            if (_cropYear < oldestYear)
+            {
+                CropYears.Add(CropYear);
+            }
+        }
+
         private void LoadDataForCropYear()
         {
             // With no App, nothing is cleared or loaded and both lists keep their old rows.
             if (App != null)
             {
                 SeedRateViewModels.Clear();
-                int cropyr = int.Parse(_cropYear);
+                int cropyr = _cropYear;
 
                 this.Crops.Clear();
                 var cropVarietyList = Farm_Manager.GetCropPlantingsVarietiesByCropYear(_farm1, cropyr);
@@ -165,7 +198,7 @@
             // appended at the end without re-sorting.
             FarmSeedRateCalc farmseedrate = new FarmSeedRateCalc(_farm1.DBInfo);
             farmseedrate.FarmID = _farm1.FarmID;
-            farmseedrate.CropYear = int.Parse(_cropYear);
+            farmseedrate.CropYear = _cropYear;
             farmseedrate.Save();
             SeedRate_ViewModel seedrateviewmodel = new SeedRate_ViewModel(farmseedrate, this);
             SeedRateViewModels.Add(seedrateviewmodel);
@@ -180,8 +213,7 @@
             // The report loader takes a list of farms, so the single farm is wrapped in one.
             List<IFarm> farms = new List<IFarm>();
             farms.Add(_farm1);
-            int croptyear = int.Parse(_cropYear);
-            FarmSeedRateCalculatorReportXML report = _farmSeedRateCalculatorReportXmlLoader.LoadReport(_clientDeviceUser, farms, croptyear);
+            FarmSeedRateCalculatorReportXML report = _farmSeedRateCalculatorReportXmlLoader.LoadReport(_clientDeviceUser, farms, _cropYear);
             _reportsLauncher.PrintAndLaunchPDF(report);
         }
 
